When a downloaded dataset cannot be stored in the repository, it is logged as an import error and thrown away on the first failure, even if the cause would have cleared a moment later. The readings then have to be downloaded again, if the device still holds them. A dataset that fails to store should be tried a few more times, a couple of seconds apart, without holding up other imports. The import error should appear only when the last attempt fails. A dataset that was stored but could not be shown must not be stored twice.

The import loop takes the front entry of datasetImportQueue, removes it, and only then calls RepositoryHub.Dataset.Put. If Put throws, the catch block logs an error and the loop moves on. By then nothing in the loop holds the dataset except a local variable, so one failed call is the end of that download. The comment above the loop says as much: a failing entry is logged and dropped, not retried.

That is harsh for this kind of work. Put goes to storage, and storage can be briefly busy or locked for reasons that have nothing to do with the dataset. The user sees an error line and has to fetch the data from the device again, which is only possible if the device hasn't been restarted or cleared. A few spaced attempts cost very little by comparison.

The tempting small fix is to push the failed entry back onto datasetImportQueue. That doesn't work with this loop, because it runs while the queue has entries: the failed one would come straight round again with no pause, and a lasting fault would keep the pass spinning. The queue entry also has no place for a count of failures. So I want a separate list of waiting datasets, each with its failure count and the moment it may be tried again.

Sleeping inside the catch block is the other easy route, and I reject it as well. The callback stops importQueueTimer on entry and re-arms it at the end, and the same pass goes on to realtime readings. A two second sleep per failure would delay every queued download behind the failed one, and the live readings too. Letting the dataset wait in a list while the timer keeps its 100 ms rhythm avoids that.

The loop body stays where it is and only its source changes. TakeNextImport hands out queued entries first, and when the queue is empty it hands out a waiting dataset whose time has come. New downloads therefore go ahead of old failures, and both kinds run through the same Put, audit and display code, so a retried dataset ends up exactly like one that succeeded at once.

I compare the retry time with the moment the pass began, not with the current moment. If Put fails slowly, say after a long timeout, two bad datasets could otherwise fall due again while the same pass is still running and take turns until their attempts run out. With the pass start as the limit, a dataset scheduled during a pass is always later than that limit, so it gets one attempt per pass and the realtime queue gets its turn in between.

For the time itself I use a Stopwatch rather than the time of day. If the system clock is set back by an hour, a retry stamped with wall time would sit for an hour; elapsed time has no such jump. It is one more field, but it removes a case I would otherwise have to explain.

The catch block covers more than Put. It also catches a failure in writing the audit entry or in showing the dataset through the Dispatcher. Those happen after the data is stored, and repeating the whole body would call Put a second time on the same dataset and write a second audit entry. A local flag, set right after Put returns, separates the two cases: only a dataset that wasn't stored is scheduled again, and anything later is logged at once as it is now.

The existing code also allows for a null dataset and logs it as a general download error. Trying that again can't help, so ScheduleImportRetry refuses it and the same message is logged on the first failure. The refusal sits in the scheduling method so that the catch block asks a single question: does this one get another go?

Take a dataset with the show flag set, whose Put fails once because the database is locked for a second. Under the present lines the error is logged and the dataset is gone. Under the new ones its failure count becomes 1 and, if the clock reads 10.0 seconds at that point, it is due at 12.0. The first pass that begins at or after 12.0 takes it, Put succeeds, the audit entry is written and the dataset is shown. No error line appears.

Now take one whose Put always throws. It is tried at roughly 0, 2, 4 and 6 seconds, plus whatever the timer and Put itself add. The first three failures raise the count to 1, 2 and 3 and schedule it again. The fourth reaches the limit of 4, ScheduleImportRetry returns false, and the usual device error is logged with the message of that last exception. So there is one error line, as today, only about six seconds later.

Holding back the error until the end is a deliberate choice. Logging every attempt would give four near-identical lines for one dataset, and logging the first would announce a failure that may be followed by the data appearing. The cost is that closing the program inside those few seconds loses the dataset without an error line. Four attempts at two seconds keep that window short, which is why I don't go for longer waits. Another effect is that a later download may be stored before an earlier one that is waiting; I expect that to be harmless, since each dataset is put on its own.

The waiting list needs no lock. Only the import pass touches it, and passes never overlap because the timer is stopped on entry and re-armed last. One assumption still has to be checked: that a Put which throws leaves nothing half stored, so that calling it again with the same object is safe. That is probably so for a repository call, but it deserves a look before this goes out.

Tests should pin four things. A Put that throws once and then succeeds gives one stored dataset, one audit entry and no error. A Put that always throws is called exactly four times and gives one error. A display failure after a good Put gives one Put call and an immediate error. A queued dataset behind a failing one is stored in the same pass, without waiting for the retry. The comments that promise a single try have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * which interfaces the device search uses, opens command-line files, restores tree and grid state,
  * starts two one-shot timers and updates interop services on a worker task; window_ContentRendered
  * then wires cloud events and restores the alarm log. The CheckImportQueue timer callback drains
- * the dataset import queue, then the realtime readings queue, matching readings to datasets
+ * the dataset import queue, giving datasets that could not be stored a few more attempts, then
+ * the realtime readings queue, matching readings to datasets
  * through IsDatasetOfDevice and checking alarm rules, while ProcessCloudReadings uploads cloud
  * readings. Each timer callback stops its timer on entry and re-arms it at the end, so passes
  * never overlap. Other handlers choose drop effects, prompt to save closing reports and show or
@@ -25,6 +26,43 @@
 {
     public partial class MainWindow
     {
+        /// <summary>
+        /// How many times storing a downloaded dataset is tried before it is given up.
+        /// </summary>
+        private const int ImportAttemptLimit = 4;
+
+        /// <summary>
+        /// The least time between a failed attempt to store a dataset and the next one.
+        /// </summary>
+        private static readonly TimeSpan ImportRetryDelay = TimeSpan.FromSeconds(2);
+
+        // Retries are timed by elapsed time, so a change of the system clock can't delay them.
+        private readonly System.Diagnostics.Stopwatch _importRetryClock = System.Diagnostics.Stopwatch.StartNew();
+
+        // Datasets waiting for another attempt. Only the import passes use the list, and they
+        // never overlap, so it needs no lock.
+        private readonly System.Collections.Generic.List<PendingImport> _importRetries = new System.Collections.Generic.List<PendingImport>();
+
+        /// <summary>
+        /// A downloaded dataset to be stored, with the state of its attempts so far.
+        /// </summary>
+        private sealed class PendingImport
+        {
+            public PendingImport(VelleNix.Dataset dataset, bool show)
+            {
+                Dataset = dataset;
+                Show = show;
+            }
+
+            public VelleNix.Dataset Dataset { get; private set; }
+
+            public bool Show { get; private set; }
+
+            public int FailedAttempts { get; set; }
+
+            public TimeSpan RetryAt { get; set; }
+        }
+
         /// <summary>
         /// Dragging over the dockSite
         /// </summary>
@@ -275,28 +313,33 @@
             // the re-arm at the end times the next pass 100 ms from the end of this one.
             importQueueTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
-            // Entries are taken from the front in order and removed before processing, so an entry
-            // that fails is logged and dropped, not retried.
-            while (datasetImportQueue.Count > 0)
-            {
-                var importDataset = datasetImportQueue[0];
-                datasetImportQueue.RemoveAt(0);
-
-                var dataset = importDataset.Item1;
+            // Queued entries come first, in order, then the retries already due when this pass
+            // began; one that fails again is due later, so it is tried at most once per pass.
+            var passStart = _importRetryClock.Elapsed;
+            PendingImport import;
+            while ((import = TakeNextImport(passStart)) != null)
+            {
+                var dataset = import.Dataset;
+                bool stored = false;
 
                 try
                 {
                     // The audit entry is written only after Put succeeds; if Put throws, the error
-                    // path logs instead.
+                    // path schedules another attempt or logs instead.
                     RepositoryHub.Dataset.Put(dataset);
+                    stored = true;
                     Security.Secure.WriteToAuditTrail(string.Format(Properties.AuditTrailRes.ImportedDataForDeviceFormat, dataset.Device.SerialNumber, dataset.Device.ID));
 
                     //Show the imported dataset
-                    if (importDataset.Item2)
+                    if (import.Show)
                         this.Dispatcher.Invoke(() => { FindAndAddDownloadedDataToReport(dataset); });
                 }
                 catch (Exception ex)
                 {
+                    // Only a dataset that was not stored is tried again, and its error is logged
+                    // once no attempt is left; a later failure must not store it twice.
+                    if (!stored && ScheduleImportRetry(import)) continue;
+
                     // An error is tied to the dataset's device when a dataset exists, otherwise
                     // logged as a general download error.
                     if (dataset != null)
@@ -397,6 +440,41 @@
             importQueueTimer.Change(100, Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Takes the next dataset to store: the front of the import queue, or when that is empty
+        /// a waiting dataset whose retry was due at passStart. Returns null when neither is left.
+        /// </summary>
+        private PendingImport TakeNextImport(TimeSpan passStart)
+        {
+            if (datasetImportQueue.Count > 0)
+            {
+                var queued = datasetImportQueue[0];
+                datasetImportQueue.RemoveAt(0);
+
+                return new PendingImport(queued.Item1, queued.Item2);
+            }
+
+            var due = _importRetries.FirstOrDefault(a => a.RetryAt <= passStart);
+            if (due != null) _importRetries.Remove(due);
+
+            return due;
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and puts the dataset on the waiting list. Returns false when
+        /// there is no dataset or its attempts are used up, so the caller reports the error.
+        /// </summary>
+        private bool ScheduleImportRetry(PendingImport import)
+        {
+            import.FailedAttempts++;
+
+            if (import.Dataset == null || import.FailedAttempts >= ImportAttemptLimit) return false;
+
+            import.RetryAt = _importRetryClock.Elapsed + ImportRetryDelay;
+            _importRetries.Add(import);
+            return true;
+        }
+
         private static bool IsDatasetOfDevice(VelleNix.Dataset candidate, VelleNix.Device device)
         {
             // A different device never matches, whatever the dates.
